When more than one control is selected in the report designer, the outliner gets no selection information at all. It can only follow a selection of exactly one control. Anyone who picks several labels to move or format them together therefore loses their place in the outline.

The outliner should be told about every selected control and the ancestors of each one. A single selection must behave exactly as it does today. An empty selection, or one that includes the report itself or something that is not a report control, should still give the outliner nothing.

The gap sits in the `SelectionResolver` getter. It asks the panel for `ISelectionService` and returns null unless `SelectionCount` is exactly 1. Only then does it look at `PrimarySelection`, require an `XRControl` with a parent, and build an `OutlinerSelectionResolver`. Two perfectly ordinary labels selected together are enough to make the outliner receive null.

The resolver itself is half prepared for more. It has a `SelectionCount` property that forwards the count from the selection service, which is pointless if a resolver only ever comes into being when that count is 1. The rest of the class is what limits it: it stores one `m_SelectionPath`, and `IsSelected`, `ItemInSelectionPath` and `SelectionRoot` all read that single array. So relaxing the getter's condition alone would be wrong. The resolver would report two selected items and recognise only one of them.

The natural shape is one path per selected control. A path is still the chain from the topmost ancestor down to the control, built by the same walk over `Parent` and the same reversal. I move that walk into a static helper, `GetSelectionPath`, and let the constructor take an array of controls and call the helper for each. The field becomes `m_SelectionPaths`, an array of arrays. The file already works with `ArrayList` and typed arrays, so I stay with those and need no new import.

I considered merging everything into one set of ancestors plus one set of selected controls. That loses the depth, and `ItemInSelectionPath` takes a depth argument, `nDeep`, and compares the item with the entry at exactly that level. Keeping separate paths preserves that meaning without inventing a second rule. Another option is to describe only the primary selection when several controls are selected, but then the outliner would show one control as the whole selection, which is misleading in a different way.

The queries then become "does any path match". `IsSelected` compares the item with the last entry of each path, because the last entry is the selected control itself. `ItemInSelectionPath` skips any path too short to have an entry at `nDeep` and compares against the others. The skip has to apply per path, since a selected band and a selected label have paths of different lengths, and the short one must not end the search for the long one.

Take a report R with a band B holding labels L1 and L2, and select both labels. At present `SelectionCount` is 2, the test against 1 fails, and the getter returns null. With the new code the paths are R, B, L1 and R, B, L2. `SelectionCount` gives 2, `IsSelected` is true for L1 and for L2 and false for B, `ItemInSelectionPath(1, B)` is true, `ItemInSelectionPath(2, L2)` is true, and depth 3 matches nothing.

Now select only L1. The present getter builds the single path R, B, L1. The new one collects the only selected component and builds the same path, so `IsSelected(L1)` is true, `IsSelected(L2)` is false, depth 1 matches B, and the root is R. With one path, each loop reduces to the comparison made today, which is what keeps the single selection unchanged.

An ancestor selected together with its own descendant needs a moment's thought. With B and L1 selected the paths are R, B and R, B, L1. `IsSelected(B)` is true through the first path and `IsSelected(L1)` through the second. At depth 2 the first path has no entry and is skipped, and the second matches L1. At depth 1 both paths contain B, and the first match answers, so the overlap does no harm.

The harder decision is a mixed selection, such as a label together with the report root, or with a component that is not an `XRControl`. I could drop whatever does not fit and describe the remainder. But `SelectionCount` comes from the selection service and would still say 2 while the resolver knew only one control, and the outliner would be shown a partial picture as if it were complete. I prefer to return null for the whole selection in that case. That is also what such a selection yields now, so nothing changes for it.

This rule lives in a small helper next to the getter, `GetOutlinerSelection`. It walks `GetSelectedComponents()` and returns an empty array as soon as one component is not an `XRControl` or has no parent. An empty selection produces an empty array as well, because the loop never runs. The getter then has one test to make, for length 0, and the old cases of nothing selected and root alone both still end in null.

`SelectionRoot` needs one entry to speak for all paths. The selected controls all come from the selection service of one panel, so they should all climb to the same report, and the first entry of the first path is enough. I keep the existing check for an empty array and the `as IOutlinerItem` conversion, so a topmost control that is not an outliner item still gives null. Every path has at least one entry, since the helper that collects the controls never lets a null through.

The fallback in `SelectionCount` also has to move. It answers 1 when there is no selection service, which was right for a resolver that held one control and would be false for one holding several. The number of paths is the honest answer there, and for a single control it is still 1. The getter always passes a service it has checked, so this branch is not reached from there, but leaving a constant that contradicts the class would be a trap. The service count itself stays live, as it is now, while the paths are fixed when the resolver is created.

What I cannot settle from this code is how the outliner treats a resolver whose `SelectionCount` is above 1. The interface offers a count, so it probably expects that possibility, but the consumer still has to be checked, in particular whether it stops at the first selected item it finds. The editor's public members are not involved: the existing test that calls `Initialize()` and compares `ReportLayout` with the part's layout relies on nothing touched here.

Tests should go through `IOutlinerItemsDescriptor`, because the resolver is a private nested class. They should pin down two labels in one band, two labels in different bands, and a band together with a label inside it, checking `IsSelected` and `ItemInSelectionPath` at every depth. A single label should be covered with its present answers. Then there are the selections that must keep giving null: nothing selected, the report alone, and the report together with a label. The last one matters most, since it is where a later relaxation of the rule would let the count and the paths drift apart.

@@ -58,15 +58,31 @@
 			}
 		}
 		/// <summary>
-		/// Describes the current selection to the outliner as the chain of XRControls from the
-		/// topmost ancestor down to the selected control.
+		/// Describes the current selection to the outliner as one chain of XRControls for each
+		/// selected control, running from the topmost ancestor down to that control. The chains
+		/// are fixed when the resolver is created.
 		/// </summary>
 		private class OutlinerSelectionResolver : IOutlinerSelectionResolver
 		{
 			private ISelectionService selectionService;
-			private readonly DevExpress.XtraReports.UI.XRControl[] m_SelectionPath;
-
-			public OutlinerSelectionResolver(DevExpress.XtraReports.UI.XRControl elem, ISelectionService selectionSvc)
+			private readonly DevExpress.XtraReports.UI.XRControl[][] m_SelectionPaths;
+
+			public OutlinerSelectionResolver(DevExpress.XtraReports.UI.XRControl[] elems, ISelectionService selectionSvc)
+			{
+				// Builds one path per selected control, in the order the controls are given.
+				m_SelectionPaths = new DevExpress.XtraReports.UI.XRControl[elems.Length][];
+				for (int i = 0; i < elems.Length; i++)
+				{
+					m_SelectionPaths[i] = GetSelectionPath(elems[i]);
+				}
+
+				selectionService = selectionSvc;
+			}
+
+			/// <summary>
+			/// Gives the chain of controls from the topmost ancestor down to the given control.
+			/// </summary>
+			private static DevExpress.XtraReports.UI.XRControl[] GetSelectionPath(DevExpress.XtraReports.UI.XRControl elem)
 			{
 				// Walks Parent links upward and then reverses the list, so index 0 is the topmost
 				// ancestor and the last entry is the selected control. A control two levels below
@@ -78,42 +94,54 @@
 					elem = elem.Parent;
 				}
 				ar.Reverse();
-				m_SelectionPath = (DevExpress.XtraReports.UI.XRControl[])ar.ToArray(typeof(DevExpress.XtraReports.UI.XRControl));
-
-				selectionService = selectionSvc;
+				return (DevExpress.XtraReports.UI.XRControl[])ar.ToArray(typeof(DevExpress.XtraReports.UI.XRControl));
 			}
 			public int SelectionCount
 			{
-				// With no selection service, the resolver reports one selected item.
-				get { return selectionService == null ? 1 : selectionService.SelectionCount; }
+				// With no selection service, the resolver counts its own paths.
+				get { return selectionService == null ? m_SelectionPaths.Length : selectionService.SelectionCount; }
 			}
 			public bool IsSelected(IOutlinerItem item)
 			{
-				// Compares against the last path entry, which is the selected control itself.
-				return item.Equals(m_SelectionPath[m_SelectionPath.Length - 1]);
+				// Compares against the last entry of each path, which is the selected control
+				// itself.
+				foreach (DevExpress.XtraReports.UI.XRControl[] path in m_SelectionPaths)
+				{
+					if (item.Equals(path[path.Length - 1]))
+						return true;
+				}
+				return false;
 			}
 			public bool ItemInSelectionPath(int nDeep, IOutlinerItem item)
 			{
 				if (item == null)
 					return false;
 
-				// nDeep is a zero-based depth from the root. Depths past the selected control
-				// match nothing.
-				if (nDeep >= m_SelectionPath.Length)
-					return false;
-
-				return item.Equals(m_SelectionPath[nDeep]);
+				// nDeep is a zero-based depth from the root. The item matches if any path holds it
+				// at that depth. A path that ends above the depth is skipped, because another
+				// selected control may lie deeper.
+				foreach (DevExpress.XtraReports.UI.XRControl[] path in m_SelectionPaths)
+				{
+					if (nDeep >= path.Length)
+						continue;
+
+					if (item.Equals(path[nDeep]))
+						return true;
+				}
+				return false;
 			}
 
 			public IOutlinerItem SelectionRoot
 			{
 				get
 				{
-					if (m_SelectionPath.Length <= 0)
+					if (m_SelectionPaths.Length <= 0)
 						return null;
 
-					// Yields null if the topmost XRControl does not implement IOutlinerItem.
-					return m_SelectionPath[0] as IOutlinerItem;
+					// The selected controls belong to the one report open in the panel, so the
+					// first path gives the root for all of them. Yields null if the topmost
+					// XRControl does not implement IOutlinerItem.
+					return m_SelectionPaths[0][0] as IOutlinerItem;
 				}
 			}
 		}
@@ -487,19 +515,39 @@
 		{
 			get
 			{
-				// Returns a resolver only when exactly one XRControl that has a parent is
-				// selected. A multiple or empty selection, the report root, or a component that is
-				// not an XRControl all give null.
+				// Returns a resolver when one or more components are selected and each of them is
+				// an XRControl that has a parent. An empty selection, or one that includes the
+				// report root or a component that is not an XRControl, gives null.
 				ISelectionService selectionSvc = (ISelectionService)designPanel.GetService(typeof(ISelectionService));
-				if (selectionSvc == null || selectionSvc.SelectionCount != 1)
+				if (selectionSvc == null)
 					return null;
-			
-				DevExpress.XtraReports.UI.XRControl elem = selectionSvc.PrimarySelection as DevExpress.XtraReports.UI.XRControl;
+
+				DevExpress.XtraReports.UI.XRControl[] elems = GetOutlinerSelection(selectionSvc);
+				if (elems.Length == 0)
+					return null;
+
+				return new OutlinerSelectionResolver(elems, selectionSvc);
+			}
+		}
+
+		/// <summary>
+		/// Gives the selected controls that the outliner can show. The result is empty when nothing
+		/// is selected, and also when any selected component is the report root or is not an
+		/// XRControl, so the outliner never gets a partial selection.
+		/// </summary>
+		private static DevExpress.XtraReports.UI.XRControl[] GetOutlinerSelection(ISelectionService selectionSvc)
+		{
+			ArrayList elems = new ArrayList();
+			foreach (object c in selectionSvc.GetSelectedComponents())
+			{
+				DevExpress.XtraReports.UI.XRControl elem = c as DevExpress.XtraReports.UI.XRControl;
 				if (elem == null || elem.Parent == null)
-					return null;
-			
-				return new OutlinerSelectionResolver(elem, selectionSvc);
-			}
+				{
+					return new DevExpress.XtraReports.UI.XRControl[0];
+				}
+				elems.Add(elem);
+			}
+			return (DevExpress.XtraReports.UI.XRControl[])elems.ToArray(typeof(DevExpress.XtraReports.UI.XRControl));
 		}
 
 		bool IOutlinerItemsDescriptor2.ReadOnly
